The pool list page describes its rows twice. The data source declares and fills the pool name, description and ID columns through string literals, and the list that shows them repeats the same literals along with two copies of the overview address. A misspelling or a half-finished rename compiles and only fails when the page runs. Fetching from the provisioning engine and building rows are also tangled in one method. The row layout and the overview address should each be stated in one place, with fetching kept apart. Displayed text, links, count and errors must stay exactly as they are.

The page has two halves that have to agree with each other. The data source turns pools into a DataTable with the columns PoolName, PoolDescription and PoolID, and the fliplist binds its own columns to that table by name. Nothing ties the halves together except the spelling of those strings. The compiler knows nothing about the agreement, so it cannot help when one side drifts.

The repetition is easy to count. PoolDescription is written when the column is declared, when the row is filled and when the fliplist adds its column. PoolID appears as a declared column, as a filled cell, as the navigate field of the name link and as the key of the actions column. The overview address is written out twice, once for the name link and once for the Diveto action.

The failure this invites is a late one. Suppose someone renames the description column in the declaration and misses the assignment inside the loop. The code still builds, and the DataRow indexer throws an ArgumentException for an unknown column the first time a pool is turned into a row. With an empty result the loop body never runs, so that particular mistake even hides on a system that returns no pools.

The second awkwardness is the shape of GetData. It starts with a samplePLData variable set to null, fills it inside a try, sets itemCount on the way, and then goes on to declare columns and build rows. The null start exists only to carry the array out of the try block. The name suggests sample data, although the array holds the pools that the engine returns.

I want one definition that both halves refer to. A small static class nested in the page, PoolListSchema, holds the three column names, the overview address format and the code that turns an array of pools into a table. The data source asks it for the table, and the fliplist reads the names and the format from it. A misspelled constant then stops the build, and changing a column name means changing one value.

I considered a DataTable subclass with typed properties and decided against it. The fliplist framework receives a DataView and probably does its own handling of the table behind it, and a plain DataTable is what it gets today. Keeping that type, and the table name "Fliplist Data Table", means the framework has nothing new to cope with. Constants alone would also be too little, since the declaration and the fill would still sit inside the fetching method.

The query string deserves care. The address contains PoolID as a parameter name, and one of the columns is also called PoolID, but these are different agreements: one is with pool_overview.aspx, the other is between the data source and the fliplist. I keep the address as its own complete constant instead of composing it from the column name, so that renaming the column can never silently change the link. A comment on the constant says so.

Take a pool with id 7, name "Web", description "Front end" and isDefault true. Under the present lines the row holds "Web (default)", "Front end" and the string "7", and the link formats to pool_overview.aspx?PoolID=7. Under the new lines CreateRow stores the name, appends the same suffix, stores the description and converts the id with ToString, so the row holds the same three values and both links resolve to the same address. With isDefault false the name cell is just "Web" either way.

The column names themselves keep their values. They probably also reach the engine as part of the search object when the list is sorted or filtered, because the fliplist registers its columns under those names and the search is handed to ListPools. That still has to be checked before anyone renames one, but since no string changes here, the question does not arise now.

Fetching moves into a private method that returns the array directly from inside the try, so the null-initialised local disappears. The catch always throws, so every path either returns or throws. Setting itemCount stays beside the call, because it comes from the engine's reply and not from the table. If the engine reports a totalCount of 40 and hands back 10 items, the count is 40 and the table has 10 rows, both today and afterwards. The comment there speaks of rows built below, which stops being true, so I reword it.

The boundary of the error handling matters more than it looks. Today a failure while connecting or listing becomes an InternalErrorException with the MSGID_795 text and the original exception inside, while a failure in building rows is outside the try and escapes unwrapped. I keep that split: FetchPools owns the try, and the table is built after it has returned. If items were null, the foreach would throw a NullReferenceException outside the try in both arrangements. I do not want to change that behaviour under the cover of a restructuring.

Reading totalCount before items, where the present code reads items first, makes no difference to callers. If the reply object itself is null, either read throws inside the try and ends in the same localized error. The order of the cells within a row, the order of rows and the order of the table's columns are also kept, so the list shows what it shows now.

The fliplist side changes only in where it gets its strings. The flags passed to AddColumn, the MSGID labels and the width of the actions column stay as they are. Elsewhere in the program a pool form uses the WarningCheckBoxRow class for its default pool checkbox. That class has nothing to do with the list rows, so I leave it alone.

A test should pin the table down now that it can be built without an engine. Given one default and one ordinary pool, it should check the three column names and their order, the suffix on the default pool only, and the id stored as a string. An empty array should give a table with three columns and no rows. For the fetch, a failing engine call should still surface as InternalErrorException with its cause attached. Rendering the page once should confirm that the name link and the action both lead to the same overview address.

@@ -1,6 +1,7 @@
 /*
  * Builds the pool list page: a fliplist whose data source asks the provisioning engine for the
- * pools that match the fliplist's search and turns them into rows. The pool name and the action
+ * pools that match the fliplist's search and turns them into rows. PoolListSchema defines those
+ * rows for both the data source and the fliplist. The pool name and the action
  * column both link to pool_overview.aspx by pool ID. Systems users also get a toolbar link to
  * pool_add.aspx. A checkbox row variant adds a client-side confirm prompt that appears when the
  * box is being checked.
@@ -76,6 +77,62 @@
 [SecRoleAccess(SecondaryLoginRole.Admin | SecondaryLoginRole.Systems)]
 public class poollist : ISPAdminPage
 {
+	/// <summary>
+	/// The one definition of the pool list's rows. PoolListDataSource builds its table here and
+	/// PoolFliplist binds its columns to the names below, so the two cannot drift apart.
+	/// </summary>
+	internal static class PoolListSchema
+	{
+		public const string NameColumn = "PoolName";
+		public const string DescriptionColumn = "PoolDescription";
+		public const string IDColumn = "PoolID";
+
+		/// <summary>
+		/// Address of a pool's overview page; {0} takes the value of IDColumn. The PoolID in the
+		/// query string is the parameter that pool_overview.aspx expects. It only happens to share
+		/// its name with the column, so it is not built from IDColumn.
+		/// </summary>
+		public const string OverviewUrlFormat = "pool_overview.aspx?PoolID={0}";
+
+		// Appended to the name of the default pool.
+		private const string DefaultPoolSuffix = " (default)";
+
+		/// <summary>
+		/// Builds the table behind the fliplist, with one row per pool in the order given.
+		/// </summary>
+		public static DataTable CreateTable(PoolData[] pools)
+		{
+			DataTable table = new DataTable("Fliplist Data Table");
+			table.Columns.Add(new DataColumn(NameColumn, typeof(String)));
+			table.Columns.Add(new DataColumn(DescriptionColumn, typeof(String)));
+			table.Columns.Add(new DataColumn(IDColumn, typeof(String)));
+
+			foreach (PoolData pool in pools)
+			{
+				table.Rows.Add(CreateRow(table, pool));
+			}
+
+			return table;
+		}
+
+		private static DataRow CreateRow(DataTable table, PoolData pool)
+		{
+			DataRow row = table.NewRow();
+
+			row[NameColumn] = pool.name;
+			// The suffix becomes part of the link text; for example, pool "Web" with isDefault
+			// true shows as "Web (default)".
+			if ((bool)pool.isDefault)
+				row[NameColumn] = row[NameColumn] + DefaultPoolSuffix;
+			row[DescriptionColumn] = pool.description;
+			// The id is stored as a string because the link column and the actions column both
+			// format it into a URL.
+			row[IDColumn] = pool.id.ToString();
+
+			return row;
+		}
+	}
+
 	public override void RenderForm()
 	{
 		LanmeFen.UI.Html html;
@@ -102,44 +159,33 @@
 	{
 		protected override DataView GetData(SearchObject search)
 		{
-			PoolData[] samplePLData = null;
-
+			// Rows are built outside FetchPools, so only engine failures get its localized message.
+			PoolData[] pools = FetchPools(search);
+
+			return PoolListSchema.CreateTable(pools).DefaultView;
+		}
+
+		/// <summary>
+		/// Asks the provisioning engine for the pools that match the search and sets itemCount
+		/// from its reply.
+		/// </summary>
+		private PoolData[] FetchPools(SearchObject search)
+		{
 			try {
 
 				IProvEngineConn provCon = ConnectionManager.CurrentProvEngine();
                 PoolDataList poolsPDL = provCon.ListPools(search);
-                samplePLData = poolsPDL.items;
 				// itemCount takes the engine's totalCount rather than the number of items
-				// returned, so the fliplist count may differ from the rows built below.
+				// returned, so the fliplist count may differ from the rows built from them.
 				itemCount = poolsPDL.totalCount;
+
+				return poolsPDL.items;
 	
 			} catch (Exception e) {
 				// Any failure in getting the connection or listing pools is rethrown with a
 				// localized message, and the original exception is kept as the inner one.
 				throw new InternalErrorException(this._("MSGID_795"), e);
 			}
-
-			DataTable table = new DataTable("Fliplist Data Table");
-			table.Columns.Add(new DataColumn("PoolName", typeof(String)));
-			table.Columns.Add(new DataColumn("PoolDescription", typeof(String)));
-			table.Columns.Add(new DataColumn("PoolID", typeof(String)));
-
-			foreach(PoolData pl in samplePLData)
-			{
-				DataRow row = table.NewRow();
-				row["PoolName"] = pl.name;
-				// The suffix becomes part of the link text; for example, pool "Web" with isDefault
-				// true shows as "Web (default)".
-				if ((bool)pl.isDefault)
-					row["PoolName"] = row["PoolName"] + " (default)";
-				row["PoolDescription"] = pl.description;
-				// The id is stored as a string because the link column and the actions column both
-				// format it into a URL.
-				row["PoolID"] = ((pl.id).ToString());
-				table.Rows.Add(row);
-			}
-
-			return table.DefaultView;
 		}
 	}
 
@@ -149,14 +195,14 @@
 		{
             Title = _("MSGID_43");
 			
-			HLinkColumn serverIDColumn = new HLinkColumn("PoolName", _("MSGID_1035"));
+			HLinkColumn serverIDColumn = new HLinkColumn(PoolListSchema.NameColumn, _("MSGID_1035"));
 			// For example, PoolID "7" links to pool_overview.aspx?PoolID=7.
-			serverIDColumn.DataNavigateUrlField = "PoolID";
-			serverIDColumn.DataNavigateUrlFormatString = "pool_overview.aspx?PoolID={0}";
+			serverIDColumn.DataNavigateUrlField = PoolListSchema.IDColumn;
+			serverIDColumn.DataNavigateUrlFormatString = PoolListSchema.OverviewUrlFormat;
 			AddColumn(serverIDColumn, true, false, false);
-			AddColumn("PoolDescription", _("MSGID_535"), true, false, false);
-            ActionsColumn actionCol = new ActionsColumn("PoolID", this._("MSGID_892"));
-            actionCol.Actions += new ActionLink(LanmeFen.UI.Fliplist.ActionType.Diveto, "pool_overview.aspx?PoolID={0}");
+			AddColumn(PoolListSchema.DescriptionColumn, _("MSGID_535"), true, false, false);
+            ActionsColumn actionCol = new ActionsColumn(PoolListSchema.IDColumn, this._("MSGID_892"));
+            actionCol.Actions += new ActionLink(LanmeFen.UI.Fliplist.ActionType.Diveto, PoolListSchema.OverviewUrlFormat);
             actionCol.ItemStyle.Width = new Unit(90, UnitType.Pixel);        
 			AddColumn(actionCol);
 		}
